When the chat room actions dialog opens and its layout lacks one of the views it styles, or holds it as a different type, the failure does not say which view is at fault. Make that failure name the view, the layout and the expected view type, surfacing as an invalid operation error for both cases and keeping any underlying cast error. A dialog with a correct layout must look exactly as it does now.

OnViewCreated looks up four views by id and uses each result straight away. FindViewById returns null when the inflated layout has no view with that id, and nothing here checks for it. For the constraint layout, the null meets SetBackgroundColor and gives a bare NullReferenceException. For the title and the two buttons, the null goes into FormatViewTitle or FormatViewButtonAsTextView, which are probably extension methods, so the error probably comes up inside a styling helper, one step further from the real cause.

The second way to fail is a type mismatch. The generic lookup casts to the requested type and throws InvalidCastException when the view is something else. That is an easy mistake to make here: both buttons are deliberately styled to look like plain list text, so somebody tidying the layout could well turn one into a TextView. The cast error talks about types but not about the id, and two of the four lookups ask for the same type, Button.

I want one private lookup method, FindRequiredView, that all four places use. It turns both cases into an InvalidOperationException whose text has the id's entry name, the layout name and the expected type. Skipping a missing view with a null-conditional call would be shorter, but it would hide a broken layout and open a dialog with an action absent or unstyled. The dialog has no sensible reduced form, so failing remains right; only the explanation needs to improve. Separate checks at each call would repeat the same message four times.

Take a layout without chat_room_creation_new_chat. Today the lookup gives null, and the styling call receives it and probably fails with a null reference that mentions no id. With the new lookup the message reads: View 'chat_room_creation_new_chat' is missing from fragment_chat_room_actions; expected a Button. If that id belongs to a TextView instead, today's InvalidCastException becomes: View 'chat_room_creation_new_chat' in fragment_chat_room_actions is not a Button. The cast exception is kept as the inner exception, so its detail is not lost.

The entry name is resolved through the view's resources only once a lookup has failed, so a healthy dialog does no extra resource work. The ids are all Resource.Id constants, so resolving their names should not fail in turn. The layout name comes from nameof on the layout constant, which means renaming the layout resource breaks the build rather than leaving a stale message. The exception type does change in both cases; code that catches the old types around this dialog is unlikely, but that still has to be checked. The System namespace has to be imported for the exception types, and the header comment should mention the new failure.

A test should inflate the proper layout and confirm that the background, the title size of 17 and the button size of 15 are applied as before. It should then cover a layout with one id absent and one with a button id on a TextView, asserting the exception type, the id and expected type in the message, and the inner InvalidCastException in the second case only.

@@ -2,8 +2,10 @@
  * Shows a cancelable bottom-sheet dialog of chat room actions for a user detail view model.
  * OnCreateView records the view with AppLogger and inflates the actions layout with bindings.
  * OnViewCreated then applies the theme's background color to the root constraint layout and styles
- * the title and the two creation buttons.
+ * the title and the two creation buttons. A view that is missing from the layout, or has another
+ * type than expected, fails with an exception that names it.
  */
+using System;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -39,14 +41,36 @@
         {
             // The color is read from ThemeService when the view is created, so a later theme
             // change does not affect a dialog that is already open.
-            View.FindViewById<ConstraintLayout>(Resource.Id.chat_room_creation_constraint).SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
+            FindRequiredView<ConstraintLayout>(Resource.Id.chat_room_creation_constraint).SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
 
-            View.FindViewById<TextView>(Resource.Id.chat_room_creation_text).FormatViewTitle(17f);
+            FindRequiredView<TextView>(Resource.Id.chat_room_creation_text).FormatViewTitle(17f);
 
             // Both buttons get the same text-view styling, normal at 15, so they look like plain
             // list text.
-            View.FindViewById<Button>(Resource.Id.chat_room_creation_new_chat).FormatViewButtonAsTextView(TypefaceStyle.Normal, 15f);
-            View.FindViewById<Button>(Resource.Id.chat_room_creation_new_group_chat).FormatViewButtonAsTextView(TypefaceStyle.Normal, 15f);
+            FindRequiredView<Button>(Resource.Id.chat_room_creation_new_chat).FormatViewButtonAsTextView(TypefaceStyle.Normal, 15f);
+            FindRequiredView<Button>(Resource.Id.chat_room_creation_new_group_chat).FormatViewButtonAsTextView(TypefaceStyle.Normal, 15f);
+        }
+
+        // The dialog cannot be shown properly without these views, so a layout mismatch stops here
+        // with the id name and the expected type in the message.
+        private T FindRequiredView<T>(int viewId) where T : View
+        {
+            T requiredView;
+            try
+            {
+                requiredView = View.FindViewById<T>(viewId);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException($"View '{View.Resources.GetResourceEntryName(viewId)}' in {nameof(Resource.Layout.fragment_chat_room_actions)} is not a {typeof(T).Name}.", ex);
+            }
+
+            if (requiredView == null)
+            {
+                throw new InvalidOperationException($"View '{View.Resources.GetResourceEntryName(viewId)}' is missing from {nameof(Resource.Layout.fragment_chat_room_actions)}; expected a {typeof(T).Name}.");
+            }
+
+            return requiredView;
         }
     }
 }
